The quest guide for kill-target missions re-picks the closest remaining target every time it is asked. When two targets are at nearly the same distance, the guided position can jump between them and the player zigzags. The guide should stay with the target it is already leading to, unless that target is gone or another is clearly closer. A restarted mission should begin with the plain nearest target.

QuestMovePos starts each call with min at float.MaxValue, walks m_targetMonster, and lets any target with a smaller squared distance from OwnerTransform take over dest. Nothing survives from one call to the next, so the answer depends only on the distances at that instant. When two targets are almost equally far away, a small step by the player is enough to swap the winner, and the returned position jumps to the other one. The cause is the missing memory of the previous choice.

I want the guide to remember the Monster it chose last and give it a modest advantage in the comparison. The obvious alternative is to lock onto a target until it leaves the list, but that would lead the player past a target that is now much nearer. Remembering only the last position would not work either, because a target can probably move between calls and the guide has to follow it. Weighting the remembered target's distance inside the existing loop keeps the single comparison and needs no second pass over the list. The values compared are squared, so a rule of "80 percent of the distance" has to be applied as 0.8 times 0.8, or 0.64.

Take a remembered target 10 units away and another at 9. Today the squares are 100 and 81, so the guide jumps to the second. With the weight, the first counts as 64, 81 does not beat it, and the guide stays. If the other target comes to 7 units, its 49 is below 64 and the guide switches. From then on the new target has the advantage: at 7 units it counts as about 31.4, so the old one must come within roughly 5.6 units to win the guide back. That gap is what stops the flipping.

The remembered target must not change in the middle of the loop, or a candidate visited early would strip the advantage from the real one before it is reached. I therefore collect the winner in a local and store it once the loop ends. If the remembered target has left the list, no entry gets the weight and the plain nearest wins. With an empty list the local stays null, the memory is cleared and Vector3.zero is still returned. Start has to forget the old choice where it clears the list, since the same spawn entry could be paired again. QuestConditionEscapeTarget calls base.Start, so it gets that reset too, and it probably shares the steadier guidance.

The class summary promises the nearest remaining target, which is no longer always true, so it needs a correction. A test should pin the first call returning the nearest target, the 10 against 9 case staying, the 10 against 7 case switching, the nearest survivor being chosen once the remembered target is removed, and a second Start ignoring the earlier choice. The 0.8 is a judgement about feel and may need tuning in play, so I give it a name.

@@ -3,7 +3,7 @@
  * pairs each ID with a distinct spawn entry from Mobpos and sets a progress counter whose max is
  * the number of IDs. It also adds an optional time limit from the first fail ID. CompleteCondition
  * consumes the dead character's ID, and QuestMovePos guides the player to the nearest remaining
- * target.
+ * target, staying with the one it chose last unless another is clearly closer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
 		}
 		
 		m_targetMonster.Clear();
+		m_guideTarget = null;
 		foreach( int successMobId in m_successnameList)
 		{
 			int monID = successMobId;
@@ -96,12 +97,20 @@
 		return reachSuccState;
 	}
 	
+	// Another target takes over the guide only when it is closer than this fraction of the
+	// distance to the current one.
+	private const float GuideSwitchRatio = 0.8f;
+	
+	// The target QuestMovePos chose last; null when there is none.
+	private Monster m_guideTarget;
+	
 	public override Vector3 QuestMovePos()
 	{
 		m_targetMonster.RemoveAll( x=>x == null);
 		
 		float min = float.MaxValue; 
 		Vector3 dest = Vector3.zero;
+		Monster chosen = null;
 		
 		foreach(Monster mon in m_targetMonster)
 		{
@@ -120,13 +129,23 @@
 			
 			float d = Vector3.SqrMagnitude(OwnerTransform.position - pos);
 			
+			// The current target counts as closer than it is, so the guide does not flip between
+			// targets at similar distances. d is squared, so the ratio is applied twice.
+			if(mon == m_guideTarget)
+			{
+				d *= GuideSwitchRatio * GuideSwitchRatio;
+			}
+			
 			if(d < min)
 			{
 				min = d;
 				dest = pos;
+				chosen = mon;
 			}
 		}
-			
+		
+		m_guideTarget = chosen;
+		
 		// Vector3.zero when no target remains.
 		return dest;
 	}
